Once an NFC tag exchange has been started, the caller has no way to say that the answer is no longer wanted. A screen that the user closes while the terminal waits for a tag still has its result or error handler run later, against state that is already gone. Callers should be able to give up on an outstanding reply, so that neither handler runs afterwards, and be told whether they were in time. The request on the terminal need not be stopped, a late native answer must stay safe, and exchanges that nobody gives up on must behave as they do now.

Today the two delegates given at the start are wrapped in a `CallbackState`, and its `ResultCallback` and `ErrorCallback` are get-only. From then on nothing can detach them. The state goes into the static `PendingCallbacks` table, the native side answers whenever it likes, and the handler calls the caller. An application that has moved on has to guard its own handlers with a flag, and the table keeps the delegates, and whatever they capture, reachable until the answer comes.

The obvious shortcut is to take the entry out of `PendingCallbacks` when the caller loses interest. I don't want that. The table is there to keep the native callbacks object alive, and the native side presumably goes on holding it after a successful start. If the entry went early, the object could be collected and a late answer would land on nothing. So the registration has to outlive the caller's interest, and only the caller's own delegates may go.

Stopping the request natively would be a larger feature. It would need something from the native adapter that I would have to check for first, and the adapter is only meant to live for one start attempt anyway. Silencing the reply on the managed side covers the need, provided the method's comment says plainly that the terminal carries on.

The table already knows whether a reply is outstanding: the entry is written before the native start, and `OnNativeError` calls `ReleaseCallbacks` before it invokes anything. The header comment says both handlers work in that order. So I can decide under `CallbackSyncRoot` without a second state flag. If the entry is present, no reply has reached the release step, and clearing both delegates is guaranteed to win. If it is absent, the reply has arrived or there was never one to wait for, and the method returns false. The exchange needs to remember its own state for this, and I set that field inside the same lock that registers the entry, so another thread sees both or neither.

The error handler already invokes through `?.`, so a cleared delegate simply results in no call, and the result handler probably reads its delegate the same way, which is worth confirming. Because the clearing happens under the lock and the handler takes that lock in `ReleaseCallbacks` before reading the property, it cannot see a stale delegate. The user callbacks run after the release, so giving up from inside a callback does not deadlock; it just returns false.

Take a native error with code 5 and a null message that arrives after the user has closed the screen. At present the caller's error handler runs with 5 and an empty string, whatever the application has done in the meantime. With the new method called first, it returns true, the later error still removes the table entry, and `ErrorCallback` is null, so nothing runs. If the error arrives first, the handler gets 5 and the empty string exactly as now, and the call afterwards returns false.

The return value needs careful wording. False means that nothing was outstanding, not that the handlers have finished, since one may be running at that moment on another thread. Calling twice while the reply is still due gives true both times, because the entry is still there; once the silent reply has come in, a further call gives false. Before the start the field is null, so the answer is false and a later start is unaffected. One small cost is that the exchange now refers to its state for as long as it lives, though after giving up that state no longer holds the delegates.

Tests should pin down that giving up before the reply silences both an error and a result, that the table entry survives until the native answer and then disappears, and that the call returns false before the start and after a delivered reply. A plain exchange should still deliver its reply. `DeviceService` only constructs the exchange and hands it out, so it needs no change: the constructor and the existing public members keep their signatures.

@@ -3,6 +3,7 @@
  * starts the native adapter once and returns its exchange identification, and the native side
  * later answers through OnNativeError or OnNativeResult. Both handlers remove the registration
  * from the shared static table, then call the caller's callbacks with their exceptions caught.
+ * After AbandonReply they only remove the registration and the caller hears nothing more.
  * Unlike the display and print exchanges, the native result is already an NFCTagResult and is
  * passed on as it is. Destination must come before the start.
  */
@@ -30,6 +31,11 @@
         /// second one.
         /// </summary>
         private int _started;
+        /// <summary>
+        /// This exchange's key in PendingCallbacks, null until the start registers it; read and
+        /// written under CallbackSyncRoot.
+        /// </summary>
+        private CallbackState _callbackState;
 
         internal NFCTagExchange(NFCTagParam param)
         {
@@ -78,6 +84,7 @@
             lock (CallbackSyncRoot)
             {
                 PendingCallbacks[state] = callbacks;
+                _callbackState = state;
             }
             try
             {
@@ -99,6 +106,28 @@
                 // Disposed right after the start attempt on every path, so each adapter is used
                 // for one start only.
                 _native.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Gives up on a reply that is still outstanding: neither callback runs afterwards. The
+        /// request on the terminal is not stopped. Returns false when nothing is outstanding,
+        /// that is before the start, after a start the native side refused, and once a reply has
+        /// arrived; a callback may then still be running.
+        /// </summary>
+        public bool AbandonReply()
+        {
+            lock (CallbackSyncRoot)
+            {
+                if (_callbackState == null || !PendingCallbacks.ContainsKey(_callbackState))
+                {
+                    return false;
+                }
+
+                // The table entry has to stay until the native side answers, because it keeps
+                // the native callbacks object reachable.
+                _callbackState.DropCallbacks();
+                return true;
             }
         }
 
@@ -109,6 +138,7 @@
             ReleaseCallbacks(callbacks);
             try
             {
+                // Both callbacks are null once the caller has abandoned the reply.
                 callbacks.ErrorCallback?.Invoke(code, message ?? string.Empty);
             }
             catch
@@ -172,9 +202,19 @@
                 ErrorCallback = errorCallback;
             }
 
-            internal Action<NFCTagResult> ResultCallback { get; }
-
-            internal Action<int, string> ErrorCallback { get; }
+            internal Action<NFCTagResult> ResultCallback { get; private set; }
+
+            internal Action<int, string> ErrorCallback { get; private set; }
+
+            /// <summary>
+            /// Called under CallbackSyncRoot while the reply is outstanding; also lets go of
+            /// whatever the caller's delegates capture.
+            /// </summary>
+            internal void DropCallbacks()
+            {
+                ResultCallback = null;
+                ErrorCallback = null;
+            }
         }
     }
 }
